The iconed action button in the settings does not keep up with its own action. Its icon is chosen once, when the item is initialized, so an action that switches the setting between the dark and highlighted icon leaves the old one showing. The button also stays clickable while its action runs, so an action that waits on a dialog can be started again on top of itself. The icon should match the setting after each run and whenever the item is populated. The button should be disabled, and further clicks ignored, until the action returns or fails. Icon types without a look of their own should leave the current one alone.

The button has two pieces of state the user can see, its icon and whether it can be pressed, and neither follows the action behind it. The icon comes from `IconType`, looked up in `vcsType` inside `OnInitialize`, and the resulting class goes out through `UpdateHtml` with `HtmlAction.SetClass`. `OnPopulate` only populates the base and the button. `OnButtonClick` calls the delegate and returns without looking at the setting again. An iconed action with a dark and a highlighted look is a natural fit for a toggle, and a toggle is exactly the case where the icon goes stale.

Take an item whose `IconType` is `Dark` at initialization and whose action sets it to `Highlighted`. Under the present lines the class stored for `Dark` is sent once, the click runs the action, and nothing more is sent, so the sub-element keeps the dark look. With the new lines the same click ends in `UpdateIcon`, which finds the entry for `Highlighted`, sees that it differs from the class last applied and sends it. A second click that sets the type back to `Dark` sends the dark class again.

The second gap is re-entry. `OnButtonClick` invokes the delegate synchronously, and `UpdateEnability` copies `Enabled` to the button with no regard for a run in progress. If the action opens a modal dialog, messages are probably still pumped while it waits, so another click can get in. Two clicks with the first action still open mean two nested calls today. With the new lines the second click meets `isActionRunning` set to true and returns before it even reads `Value`, so there is one call.

I want both the disabled button and the check at the top of the handler. The disabled state tells the user that the click was taken, but a click already on its way from the HTML side may arrive after the button has been turned off. The check covers that one. Dropping such clicks is better than queuing them, because replaying a toggle after the first run would undo what the user just did.

The running state belongs in `UpdateEnability` and not in direct writes to `button.Enabled` around the call. An action may change the item's own `Enabled`, and that probably leads back into `UpdateEnability`. If that method knew nothing of the run, such a change could switch the button back on halfway through. With `this.Enabled && !this.isActionRunning` every route gives the same answer. When the run ends I call the method again instead of restoring a remembered value, so an action that disables its own item leaves the button disabled.

The delegate can throw, so the flag is cleared in a `finally` block. The exception still leaves the handler as it does now, since I catch nothing. The icon is refreshed on that path too, because an action may change `IconType` before it fails. Setting the flag and disabling the button both happen inside the `try`, so even a failure while disabling cannot leave the item locked.

An action can also close or rebuild the panel that holds this very item. `Dispose` sets `settingItemIconedAction` to null, and the present handler is safe from that only because it touches nothing after the call. The new code does touch things afterwards, so it first checks that the setting is still there. Without that check, a close action would end in a null reference inside `UpdateIcon`.

I keep the class last applied in `appliedIconClass` so that populating an item, or running an action that leaves the icon alone, sends no needless HTML update. `OnInitialize` clears it before calling `UpdateIcon`, so every initialization sends the class as it does today, even if the item is initialized again over a fresh element. Comparing the class rather than the icon type also means that two types sharing a class would cause no update.

Icon types missing from `vcsType` need a decision now that the icon can change. At initialization they still get no class. Later, moving from `Dark` to a type without an entry leaves the dark class in place. I could send an empty class instead, but I do not know that `SetClass` accepts one, and the map offers no look to fall back on. I also rely on `SetClass` replacing the earlier class rather than adding to it; the name suggests so, but it still has to be checked.

I consider disabling the button when `Value` is not a `SettingItemActionDelegate`, since such a click does nothing, and decide against it. A delegate assigned late might not trigger `UpdateEnability`, and a working button would then stay dead. One limit remains: an action that only starts background work returns at once, so the button comes back at once. The plain bool also assumes that clicks arrive on one thread, which is probably the case here.

Tests should pin down the `Dark` to `Highlighted` switch after a click and after a populate, with no second update when the type is unchanged. They should click again from inside the action and expect one call and a disabled button, then an enabled one afterwards. An action that throws should leave the button usable and its exception unswallowed. An action that disables the item should leave the button disabled, and one that disposes the controller should finish without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows a SettingItemIconedAction as a single button whose look is picked from the item's icon
- * type and whose click runs the setting's action delegate. OnInitialize looks the icon type up in
- * a static map and, when it is found, sets a class on a sub-element of this item. The button uses
- * this item's own element id and follows the item's Enabled state.
+ * type and whose click runs the setting's action delegate. The icon type is looked up in a static
+ * map and, when it is found, sets a class on a sub-element of this item. It is read on initialize,
+ * on populate and after each run of the action. The button uses this item's own element id and
+ * follows the item's Enabled state, except that it is disabled while the action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	internal sealed class SettingItemIconedActionViewController : SettingItemViewController
 	{
 		/// <summary>
-		/// Only Dark and Highlighted have entries, so any other IconType gets no class set in
-		/// OnInitialize.
+		/// Only Dark and Highlighted have entries, so any other IconType leaves the sub-element
+		/// with the class it already has.
 		/// </summary>
 		static Dictionary<SettingItemIconedActionType, string> vcsType = new Dictionary<SettingItemIconedActionType, string>
 			{
@@ -40,17 +41,16 @@
 		{
 			base.OnInitialize();
 			this.button.Initialize();
-			string value;
-			if (vcsType.TryGetValue(this.settingItemIconedAction.IconType, out value))
-			{
-				base.BindedObject.UpdateHtml(base.ElementId + j.ll.걎겼(), HtmlAction.SetClass, value);
-			}
+			// Forget the last class, so that initializing always sends it.
+			this.appliedIconClass = null;
+			this.UpdateIcon();
 		}
 
 		protected override void OnPopulate()
 		{
 			base.OnPopulate();
 			this.button.Populate();
+			this.UpdateIcon();
 		}
 
 		protected override void SubscribeEvents()
@@ -67,13 +67,14 @@
 
 		/// <summary>
 		/// This does not call the base implementation. Only the button's enabled state changes, and
-		/// nothing happens while the button is null.
+		/// nothing happens while the button is null. The button stays disabled while the action
+		/// runs, whatever the item's own state.
 		/// </summary>
 		protected override void UpdateEnability()
 		{
 			if (this.button != null)
 			{
-				this.button.Enabled = this.Enabled;
+				this.button.Enabled = this.Enabled && !this.isActionRunning;
 			}
 		}
 
@@ -86,17 +87,63 @@
 
 		private void OnButtonClick(object sender, EventArgs e)
 		{
+			// A click that arrives while the action still runs is dropped.
+			if (this.isActionRunning)
+			{
+				return;
+			}
 			// The setting's Value is invoked only when it is a SettingItemActionDelegate, and it
 			// is passed a null argument. Any other value makes the click do nothing.
 			SettingItemActionDelegate settingItemActionDelegate = this.settingItemIconedAction.Value as SettingItemActionDelegate;
 			if (settingItemActionDelegate != null)
 			{
-				settingItemActionDelegate(null);
+				this.RunAction(settingItemActionDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with the button disabled, then brings the button and the icon in line
+		/// with the setting, also when the action throws.
+		/// </summary>
+		private void RunAction(SettingItemActionDelegate action)
+		{
+			try
+			{
+				this.isActionRunning = true;
+				this.UpdateEnability();
+				action(null);
+			}
+			finally
+			{
+				this.isActionRunning = false;
+				// The action may have disposed this item, which clears the setting.
+				if (this.settingItemIconedAction != null)
+				{
+					this.UpdateEnability();
+					this.UpdateIcon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the class of the current IconType, unless it is the one applied last.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			string value;
+			if (vcsType.TryGetValue(this.settingItemIconedAction.IconType, out value) && value != this.appliedIconClass)
+			{
+				base.BindedObject.UpdateHtml(base.ElementId + j.ll.걎겼(), HtmlAction.SetClass, value);
+				this.appliedIconClass = value;
 			}
 		}
 
 		private SettingItemIconedAction settingItemIconedAction;
 
 		private Plugins.ViewControllers.ButtonViewController button;
+
+		private bool isActionRunning;
+
+		private string appliedIconClass;
 	}
 }
